When a level card is not selected, its name and border are dimmed, but its keychain icon stays at full brightness and draws the eye away from the selected card. The icon should dim and brighten with the rest of the card, whether or not the level is locked.

SetNotSelected switches the gradient off, takes the border to 0.9 grey and the name to 0.7 grey, while SetSelected puts the name back to white. Both finish with UpdateNameText, and neither ending touches keychainIcon. A card with a keychain therefore keeps a bright icon on a greyed card, which weakens the contrast that marks the selection.

Each styling method should give the icon a tint: white when selected, 0.6 grey with alpha 1 when not. The obvious way is to assign Graphic.color, as the name text does, but the icon can hold several graphics with colours of their own, probably set when its keychain is assigned. I would then have to cache each one and restore it, and any later recolouring would wipe out the dimming. The CanvasRenderer colour multiplies the graphic's own colour instead, so white is the neutral value and there is nothing to remember. Repeated calls do not darken the icon further, because the tint is set rather than accumulated.

Take a white icon graphic at (1, 1, 1, 1). Today it draws at 1 in both states; with the tint it draws at 0.6 per channel when unselected and at 1 when selected. A graphic coloured (0.5, 0.5, 0.5, 1) goes from 0.5 to 0.3 and back to 0.5. The locked flag plays no part in this, so a locked card dims its icon the same way.

The icon may be inactive when a card is styled and switched on afterwards, so the lookup has to include inactive graphics. The keychains screen calls SetLevel on its card; as long as that leaves the card in the selected style, the white tint leaves its icon as it is. A test should pin down the renderer colour after SetNotSelected, after a return to SetSelected, and for an icon activated only after styling. It still has to be checked that nothing in the icon drives its renderer colour itself, for example through a fade.

@@ -85,6 +85,7 @@
         }
 
         UpdateNameText(locked);
+        SetKeychainIconTint(Color.white);
     }
 
     public void SetNotSelected(bool locked)
@@ -110,6 +111,21 @@
         }
 
         UpdateNameText(locked);
+        // The same grey as the dimmed thumbnail.
+        SetKeychainIconTint(new Color(0.6f, 0.6f, 0.6f, 1));
+    }
+
+    /// <summary>
+    /// Tints the whole keychain icon through its renderers. The tint multiplies each graphic's
+    /// own colour, so no original colour has to be cached, and white shows the icon unchanged.
+    /// </summary>
+    void SetKeychainIconTint(Color tint)
+    {
+        // Inactive graphics are included, since the icon may be switched on after the styling.
+        foreach (Graphic graphic in keychainIcon.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.canvasRenderer.SetColor(tint);
+        }
     }
 
     void UpdateNameText(bool locked)
